The wrapper around a running task can only follow the one task it was built with. When a preview download faults or is canceled, the view can show the error, but it has no way to try again. The only option is to throw the wrapper away and build a new one, which breaks the bindings that point at it. Work that throws before it even hands back a task also escapes the wrapper instead of showing up as a failure.

Wanted: the wrapper can be built from a way to start the work. It can then start that work again after a run has finished, and bound views follow the new run without being rebound. It also reports whether a new run is possible right now. A synchronous throw or cancellation from starting the work is shown as a faulted or canceled run, not thrown at the caller. Instances built from a plain task behave exactly as they do today.

Today the class stores one Task<TResult> in its constructor. If that task is still running, it starts WatchTaskAsync. The Task setter is private and only ever runs once, from the constructor. That setter already raises change events for every derived property, so the class looks built for a task that can be swapped. Nothing uses that ability yet, and the class has no means to produce a replacement task. The caller in the disclaimer page builds it as new NotifyTaskCompletion<string>(Downloader(packet.Image, packet.Auth)). After a faulted download, IsFaulted stays true and ErrorMessage stays set for the life of that object.

The cause is simple. The wrapper receives a finished product, a task, not the means to make one. To run the work again it needs a Func<Task<TResult>>. So I add a second constructor that takes such a factory and keeps it in a readonly field. The existing constructor keeps taking a task, and its field stays null. The existing call site compiles unchanged and gets the same behaviour, because nothing on the task-based path changes except that the constructor body moves into a shared helper and the setter and watcher also raise CanRetry.

One option would be to make the Task setter public and let callers push a new task in themselves. I reject that. Every caller would then have to remember how the work was started, and the wrapper would have no say in when a swap is allowed. With the factory held inside, a single Retry method can decide that. The private setter stays private and keeps raising events as it does now. I also add CanRetry, so a view can enable or disable its button from a binding.

Both constructors need the same two steps: assign Task, then start the watcher if the task has not completed. I move those into StartWatching and call it from both constructors and from Retry. I keep the explanatory comment about the discard and the already-finished case with that code. In the factory constructor I assign m_taskFactory before calling StartWatching, rather than chaining to the task constructor with this(...). Chaining would start the watcher before the field is set. If the task then finished on another thread, the watcher could raise CanRetry while the factory still reads as null.

Starting the work can throw synchronously. An async method never does this, but a plain method that validates its arguments or builds a request before returning a task can. The current design cannot catch that: the throw happens in the caller's argument expression, before the wrapper exists. With a factory the wrapper performs the call itself, so StartTask can turn the throw into a task. An OperationCanceledException becomes a canceled task, which matches what an async method would produce. Any other exception becomes a faulted task through TaskCompletionSource<TResult>.SetException. I use TaskCompletionSource instead of Task.FromException or Task.FromCanceled because it is available on every framework version this code could be targeting.

Inside the class, catch (Exception ex) refers to System.Exception, not the Exception property. A catch clause takes a type, and type lookup only sees types. The property public Exception InnerException already relies on the same rule.

Retry throws InvalidOperationException in two cases: when the instance has no factory, and when the current task is still running. Silently ignoring the call would hide a programming error. Starting a second run while the first is active would let two downloads race. CanRetry is exactly the negation of those two conditions: m_taskFactory is set and Task.IsCompleted is true. A command bound to it therefore never reaches either throw.

CanRetry depends on the factory, which never changes, and on Task.IsCompleted. Its value can therefore change in two places. The first is when the task is swapped, so the Task setter raises nameof(CanRetry) alongside the others. The second is when the watched task completes, so WatchTaskAsync raises it next to IsCompleted and IsNotCompleted, on every outcome. For an instance without a factory it stays false, so the extra events are harmless.

Once tasks can be replaced, a watcher can outlive its task's turn as Task. Retry requires the old task to be completed, but the watcher's continuation after await task may still be queued at that moment. It can run after Retry has already set the new task. The old watcher would then raise IsNotCompleted and friends while the new task is running. The reads would be correct, because every getter reads the current task, but they would be noise. The old watcher would also raise Result or IsFaulted based on the old task's outcome, even though the outcome that counts is the new one. So after the catch, the watcher returns early unless task is still the same reference as m_task. The new task's own watcher reports its completion instead.

The WatchTaskAsync summary says that, after the common properties, only the properties matching the outcome are raised. That is still correct after a retry, and I say why in the comment. When Retry swaps the task, the setter has just raised every property, so a view has already reread IsFaulted, Exception, ErrorMessage, IsCanceled and Result for the running task. When the new run then finishes, only the outcome-specific ones can have changed again. I also extend the summary with the CanRetry event and the stale-task rule. The header comment gets a sentence on the factory constructor and restarting, since it currently claims the constructor alone decides what is watched.

Example one: a wrapper built from a factory whose first run faults with "timeout". Before completion: IsNotCompleted is true, CanRetry is false, ErrorMessage is null. After the fault: IsFaulted is true, ErrorMessage is "timeout", CanRetry is true. The watcher raises CanRetry, so a bound button enables. Calling Retry swaps in a new running task. IsNotCompleted becomes true, IsFaulted false, ErrorMessage null, Result null and CanRetry false, all announced by the setter. If that run then succeeds with "img.png", IsSuccessfullyCompleted becomes true, Result becomes "img.png", and CanRetry becomes true again. Under the present code this instance could never leave the faulted state.

Example two: a factory that throws ArgumentException("bad auth") before returning a task. Under the present design, the equivalent task-based call throws out of the caller's property getter, and the view gets no wrapper at all. With the factory constructor, StartTask returns an already faulted task. StartWatching sees IsCompleted is true and starts no watcher. IsFaulted reads true, InnerException is the ArgumentException, ErrorMessage is "bad auth", and CanRetry is true immediately. A null factory takes the same path: invoking it throws a NullReferenceException, which is reported as a fault rather than thrown.

A factory that returns the very same completed task again makes the setter's Equals check return early. No events fire and no watcher starts, which is correct because nothing changed. The threading behaviour of events does not change. The setter still raises on the thread that calls Retry, normally the UI thread, and the watcher resumes on the captured context as before.

Tests should pin down the following. The task constructor reports CanRetry false and Retry throws InvalidOperationException. Retry throws while a factory task is running. A synchronous throw becomes IsFaulted with the original message, and a synchronous OperationCanceledException becomes IsCanceled. After a faulted run, Retry resets IsFaulted and ErrorMessage and later reports the new Result. CanRetry is raised on both completion and swap. A previous task's watcher raises nothing once it has been replaced.

@@ -4,6 +4,9 @@
  * change notifications for the properties that depend on the outcome. All properties read the
  * wrapped task directly, so they are current whenever read; the events only tell listeners to read
  * again.
+ * When built from a factory instead of a task, the wrapper starts the work itself and can start it
+ * again with Retry once a run has finished; the new task replaces the old one and listeners are
+ * told to read every property again.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +20,23 @@
 
         public NotifyTaskCompletion(Task<TResult> task)
         {
-            Task = task;
-
-            // A task that has already finished needs no watcher, because its properties are
-            // correct from the first read. The discard leaves the watcher running without being
-            // awaited, so the constructor does not block.
-            if (!task.IsCompleted)
-            {
-                var _ = WatchTaskAsync(task);
-            }
-        }
+            StartWatching(task);
+        }
+
+        /// <summary>
+        /// Starts the work through the factory and follows the returned task. The factory is kept,
+        /// so Retry can start the work again after a run has finished. A factory that throws
+        /// before returning a task yields a faulted (or, for OperationCanceledException, canceled)
+        /// task instead of throwing out of the constructor.
+        /// </summary>
+        public NotifyTaskCompletion(Func<Task<TResult>> taskFactory)
+        {
+            m_taskFactory = taskFactory;
+            StartWatching(StartTask(taskFactory));
+        }
+
+        private readonly Func<Task<TResult>> m_taskFactory;
+
         #endregion ctor
 
         #region props
@@ -52,6 +62,7 @@
                 OnPropertyChanged(nameof(Exception));
                 OnPropertyChanged(nameof(InnerException));
                 OnPropertyChanged(nameof(ErrorMessage));
+                OnPropertyChanged(nameof(CanRetry));
                 OnPropertyChanged(nameof(Task));
             }
         }
@@ -86,6 +97,12 @@
 
         public string ErrorMessage => InnerException?.Message;
 
+        /// <summary>
+        /// True when the instance was built from a factory and the current task has finished, so
+        /// Retry may be called.
+        /// </summary>
+        public bool CanRetry => m_taskFactory != null && Task.IsCompleted;
+
         #endregion props
 
         #region event
@@ -104,11 +121,70 @@
 
         #region methode
         /// <summary>
+        /// Starts a fresh run from the factory and follows it instead of the finished task. The
+        /// swap raises change events for all derived properties, so a bound view shows the running
+        /// state at once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance was built from a task rather than a factory, or the current task is still
+        /// running.
+        /// </exception>
+        public void Retry()
+        {
+            if (m_taskFactory == null)
+                throw new InvalidOperationException("This instance was built from a task and cannot start it again.");
+
+            if (!Task.IsCompleted)
+                throw new InvalidOperationException("The current task is still running.");
+
+            StartWatching(StartTask(m_taskFactory));
+        }
+
+        private void StartWatching(Task<TResult> task)
+        {
+            Task = task;
+
+            // A task that has already finished needs no watcher, because its properties are
+            // correct from the first read. The discard leaves the watcher running without being
+            // awaited, so the caller does not block.
+            if (!task.IsCompleted)
+            {
+                var _ = WatchTaskAsync(task);
+            }
+        }
+
+        /// <summary>
+        /// Calls the factory and turns a synchronous throw into a finished task, so the failure is
+        /// reported through the wrapper's properties like any other.
+        /// </summary>
+        private static Task<TResult> StartTask(Func<Task<TResult>> taskFactory)
+        {
+            try
+            {
+                return taskFactory();
+            }
+            catch (OperationCanceledException)
+            {
+                var canceled = new TaskCompletionSource<TResult>();
+                canceled.SetCanceled();
+                return canceled.Task;
+            }
+            catch (Exception ex)
+            {
+                var failed = new TaskCompletionSource<TResult>();
+                failed.SetException(ex);
+                return failed.Task;
+            }
+        }
+
+        /// <summary>
         /// Swallows any exception from the task, so the watcher itself never faults; the failure
-        /// stays visible through IsFaulted and Exception. The handler is copied before the null
-        /// check so it cannot change between the check and the calls. Status and both completion
-        /// flags are always raised. After that, only the properties matching the outcome are
-        /// raised: canceled, faulted with its error details, or success with Result.
+        /// stays visible through IsFaulted and Exception. A watcher whose task has been replaced by
+        /// Retry in the meantime raises nothing; the new task's watcher reports instead. The
+        /// handler is copied before the null check so it cannot change between the check and the
+        /// calls. Status, both completion flags and CanRetry are always raised. After that, only
+        /// the properties matching the outcome are raised: canceled, faulted with its error
+        /// details, or success with Result. The others were already raised when the task was set.
         /// </summary>
         private async Task WatchTaskAsync(Task task)
         {
@@ -118,6 +194,9 @@
             }
             catch
             { }
+
+            if (!ReferenceEquals(task, m_task))
+                return;
 
             var propertyChanged = PropertyChanged;
 
@@ -127,6 +206,7 @@
             propertyChanged(this, new PropertyChangedEventArgs(nameof(Status)));
             propertyChanged(this, new PropertyChangedEventArgs(nameof(IsCompleted)));
             propertyChanged(this, new PropertyChangedEventArgs(nameof(IsNotCompleted)));
+            propertyChanged(this, new PropertyChangedEventArgs(nameof(CanRetry)));
 
             if (task.IsCanceled)
             {
